Reading the ARP cache fails with a Win32Exception when the cache changes between the size query and the fill. If the cache grows, the buffer is too small. If it empties, there is no data. Both are ordinary on a busy host and should still yield a correct result: the full table, or an empty list.

GetEntries calls GetIpNetTable twice. The first call has no buffer and only learns bytesNeeded. The method then allocates exactly that much and calls again, and anything other than ERROR_SUCCESS on that second call is thrown as a Win32Exception. The gap between the two calls is a real race. The ARP cache is maintained by the system and changes all the time as neighbours are resolved or expire. If one entry appears in that gap, the second call reports ERROR_INSUFFICIENT_BUFFER. If the last entries expire, it probably reports ERROR_NO_DATA. In both cases the agent gets an exception, although nothing is actually wrong. Its network inventory would just miss the ARP data for that run.

The usual pattern for this API family is to retry: on insufficient-buffer the call updates bytesNeeded to the new size, so freeing the buffer and allocating again with the updated value is enough. I bound the retries with a small class constant rather than looping forever. A cache that keeps growing faster than we can read it is then still reported as the same Win32Exception as today, instead of hanging the caller. I prefer this to over-allocating a fixed margin on the first try, because a margin only narrows the race without closing it. For ERROR_NO_DATA on the fill call, I simply return the empty list, which matches what the first call already does for an empty cache.

The buffer handling needs care. Each retry frees the previous allocation and resets buffer to IntPtr.Zero before the next AllocCoTaskMem. That way the existing finally block frees exactly the last allocation and never frees one twice. Returning the empty list from inside the try still runs that finally. The success path, the row parsing and the dedup and sort stay as they are. A test would mock the native call to return insufficient-buffer once and then success, and expect entries. Another would return no-data on the fill and expect an empty list. A third would return insufficient-buffer on every call and expect a Win32Exception after the bounded number of attempts.

Take a cache that grows by one row between the calls. Today the fill returns insufficient-buffer and GetEntries throws. With the change, the buffer is reallocated at the new bytesNeeded, the fill succeeds, and every row, including the new one, comes back. Take a cache that empties between the calls. Today that throws as well; with the change the caller receives an empty list.

@@ -22,6 +22,8 @@
     [Extension]
     class ArpTable : IArpTable
     {
+        private const int MaxFillRetries = 3;
+
         public IList<ArpEntry> GetEntries()
         {
             var entries = new List<ArpEntry>();
@@ -46,8 +48,28 @@
 
             try
             {
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                result = Network.GetIpNetTable(buffer, ref bytesNeeded, false);
+                // The cache can grow between the size query and the fill; the call then reports
+                // insufficient-buffer again with an updated bytesNeeded, so the buffer is
+                // reallocated and the fill retried a bounded number of times.
+                for (var attempt = 0; ; attempt++)
+                {
+                    buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                    result = Network.GetIpNetTable(buffer, ref bytesNeeded, false);
+
+                    if (result != NativeConstants.Network.ERROR_INSUFFICIENT_BUFFER || attempt >= MaxFillRetries)
+                    {
+                        break;
+                    }
+
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                }
+
+                // The cache may also have emptied since the size query.
+                if (result == NativeConstants.Network.ERROR_NO_DATA)
+                {
+                    return entries;
+                }
 
                 if (result != NativeConstants.ERROR_SUCCESS)
                 {
